Verification codes usually arrive by email or SMS, and people tend to copy them from there with a space in the middle, a leading or trailing space, or a line break. Today the code field checks exactly what was typed or pasted, so a correct code such as "123 456" is probably flagged with the red "wrong format" error and the user has to find and delete the stray characters by hand. Whitespace is never part of a code. The field should discard it as the text comes in, then validate and keep the cleaned code.

Today `codeEntry_TextChanged` takes `codeEntry.Text` exactly as it stands. When it is not empty, the handler calls `IsValid(AppShell.RegExFor2FACode)` on it. A match gives the `FunGreen` border and hides the error. A failure shows `ErrorLabel` and `IconError`, sets `CodeEntryHasError`, puts `TwoFactor_WrongFormat_NumberCode` into `ErrorMessage` and turns the border `Monza`. No step removes characters that can never belong to a code, so formatting that came with the message is judged as if the user had typed it on purpose.

That is where the problem comes from. A code that is probably rendered with a space for readability, or copied together with a trailing newline, arrives in the entry with that whitespace still in it. The 2FA pattern most likely does not allow whitespace, so a correct code is rejected as badly formatted. The user sees a red border for a value that matches the email or SMS exactly.

I want the page to drop every whitespace character (spaces, tabs, line breaks, as `char.IsWhiteSpace` defines them) before it validates, and to show the cleaned value in the entry. It has to go back into the entry because the view model presumably reads the code through a binding on `codeEntry.Text`. If only the validation saw the cleaned string, the view model would still get "123 456" when Next is pressed. Writing the cleaned string back to `codeEntry.Text` makes the field, the binding and the check agree.

Writing `codeEntry.Text` inside its own TextChanged handler raises the event again. I use that on purpose. When the cleaned text differs from the current text, the handler writes it back and returns at once. The second pass then sees text with nothing left to strip and runs the normal validation. The early return comes before `CodeSended = false`, and the second pass clears the flag anyway, so that behaviour is unchanged. The second pass always stops: after cleaning, the text equals its own normalised form, so the handler never recurses more than once. The one side effect is that a paste containing whitespace logs the `-EntryCodeChangedText` analytics event twice. I accept that.

I also considered loosening `AppShell.RegExFor2FACode` so it allows whitespace. That pattern belongs to the shell and is probably used by other code-entry pages, and it would still pass the un-cleaned string to the view model. Stripping in the view model's setter is another option, but the border colour and error visibility are decided here in the page, and they must reflect the cleaned value. The page is the right place.

The cleaning goes into a small private static helper next to the other entry handlers, so the rule sits in one named place. It takes the raw text, returns `string.Empty` for null or empty input, and otherwise rebuilds the string without whitespace characters using LINQ's `Where`. That needs `System.Linq` among the usings. I strip only whitespace. Dashes or other separators might be legitimate in some code format, and the pattern should keep deciding about those.

Handling null in the helper has a side benefit. The present handler calls `codeEntry.Text.ToString()`, which throws if `Text` is ever null, for example when a binding pushes null into the entry. With the cleaned string used in both the emptiness check and the pattern check, null behaves like empty text: errors are hidden and the border is neutral, or green while focused. I keep the `codeEntry.Text != null` condition before writing back, so null is not turned into an empty string and the handler does not fire again for nothing.

Some worked examples. Suppose the pattern accepts only digits and the user pastes "123 456". Today the text is not empty, fails the pattern, and the field turns red with the format message. With the change, the first pass sees the cleaned "123456" differs from "123 456", writes it back and returns. The second pass validates "123456" and shows the green border with no error. Pasting only "   " today counts as non-empty, most likely fails the pattern and shows the error. With the change it becomes "", so errors are hidden and the border is neutral or green depending on focus. Typing "12a" is not affected: nothing is stripped, and the format error appears as before.

The focus and unfocus handlers depend only on the binding context and `IconError.IsVisible`, so they keep working without changes. The summary on `codeEntry_TextChanged` must say that whitespace is removed first and that the three outcomes apply to the cleaned text; otherwise the comment becomes false. One thing to check in the XAML is whether `codeEntry` sets a `MaxLength`. If it does, a pasted "123 456" could be cut off before this handler runs, and the limit would need to allow for that.

A test should pin down several cases. A pasted value with inner, leading and trailing whitespace ends up in `codeEntry.Text` without it. A valid code with whitespace gives `CodeEntryHasError == false` and the `FunGreen` border. A value made only of whitespace ends up in the empty-state visuals. An invalid code with no whitespace still shows `TwoFactor_WrongFormat_NumberCode`. A test should also confirm that `CodeSended` is false after the second pass, and that a null `Text` no longer throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -138,21 +139,31 @@
 
 
         /// <summary>
-        /// Any edit clears CodeSended, so a wrong-code state from an earlier attempt no longer
-        /// applies. There are three outcomes: non-empty text matching AppShell.RegExFor2FACode
-        /// gives a green border with no error; non-empty text that fails gives a red border, the
-        /// error icon and label, and the format message; empty text hides all errors and shows a
-        /// neutral border, or green while focused.
+        /// Whitespace copied along with a code (spaces, tabs, line breaks) is first removed from
+        /// the entry; writing the cleaned text back raises this handler again, and that pass does
+        /// the validation. Any edit clears CodeSended, so a wrong-code state from an earlier
+        /// attempt no longer applies. There are three outcomes for the cleaned text: non-empty
+        /// text matching AppShell.RegExFor2FACode gives a green border with no error; non-empty
+        /// text that fails gives a red border, the error icon and label, and the format message;
+        /// empty text hides all errors and shows a neutral border, or green while focused.
         /// </summary>
         private void codeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             Analytics.TrackEvent(TAG + "-EntryCodeChangedText");
             if (BindingContext is ResetPasswordViewModel resetPasswordViewModel)
             {
+                string normalizedCode = NormalizeCode(codeEntry.Text);
+                if (codeEntry.Text != null && normalizedCode != codeEntry.Text)
+                {
+                    // Raises TextChanged again; that call validates the cleaned code.
+                    codeEntry.Text = normalizedCode;
+                    return;
+                }
+
                 resetPasswordViewModel.CodeSended = false;
-                if (!string.IsNullOrEmpty(codeEntry.Text.ToString()))
-                {
-                    if (codeEntry.Text.IsValid(AppShell.RegExFor2FACode))
+                if (!string.IsNullOrEmpty(normalizedCode))
+                {
+                    if (normalizedCode.IsValid(AppShell.RegExFor2FACode))
                     {
                         IconError.IsVisible = false;
                         resetPasswordViewModel.CodeEntryHasError = false;
@@ -219,6 +230,21 @@
 
 
         /// <summary>
+        /// Codes are often pasted from an email or SMS together with spaces, tabs or line breaks.
+        /// Those characters are never part of a code, so they are dropped. Null counts as empty.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+
+        /// <summary>
         /// A checked box fills with the Apple resource colour; an unchecked one becomes
         /// transparent.
         /// </summary>
